The instructor listing shows inactive instructors only when exibirInativos is exactly true or false in some letter case. Values that front ends commonly send, such as 1 or sim, are silently read as false. The listing should also accept those, and the documentation should say which values are accepted.

Listagem reads exibirInativos from the parameter pairs and passes it to bool.TryParse. That method accepts only true and false, in any letter case. Anything else, including 1, sim and s, leaves filtroExibirInativos false. The comment above the call already says so. The XML documentation gives no value for exibirInativos at all, so a caller cannot tell that exibirInativos|1 quietly hides the inactive instructors. This parameter string is meant to be built by hand or by simple clients, and there 1 and sim are natural choices. The endpoint should accept them.

I keep the change local to this action. A general boolean parser in UtilitarioDeParametros would probably be shared by other controllers, and changing it could alter how their flags behave. Here I first recognise 1, sim and s after trimming; the words are compared without regard to letter case. Only if none of them matches do I fall back to bool.TryParse, so true and false behave exactly as they do now. A missing key, an empty value or any other text still leaves the filter false, so the default listing of active instructors does not change.

Edge cases: an empty or whitespace value skips the check entirely and stays false. The value 0 matches nothing and bool.TryParse rejects it, so it is false. Text such as yes or nao stays false, as today. The comment needs rewriting to describe the new accepted set. The doc line for exibirInativos also needs filling in. Nothing else in the action needs to change: pagination and the call to Service.Listagem stay the same.

For example, parametros = "exibirInativos|1" gives filtroExibirInativos false today and true afterwards. "exibirInativos|Sim" likewise goes from false to true. "exibirInativos|true" is true both before and after, and "exibirInativos|0" is false both before and after. A test should pin down exactly these cases, plus the missing key, so the default stays false.

@@ -41,7 +41,7 @@
         /// Lista
         /// nível de acesso: administrador
         /// termo = de acordo com o nome
-        /// exibirInativos = 
+        /// exibirInativos = true, 1, sim ou s exibe também os inativos; ausente ou outro valor exibe apenas os ativos
         /// CurrentPage = 
         /// ItemsPerPage = 
         /// StartAtZero = 
@@ -58,9 +58,20 @@
             parDeParametro.TryGetValue("exibirInativos", out exibirInativos);
 
             bool filtroExibirInativos = false;
-            // bool.TryParse accepts only true or false, in any letter case. A missing key, 1 or
-            // sim all leave the filter false, so it is true only for an explicit true.
-            bool.TryParse(exibirInativos, out filtroExibirInativos);
+            // Accepts 1, sim and s (any letter case) besides what bool.TryParse takes (true or
+            // false). A missing key, an empty value or any other text leaves the filter false.
+            if (!String.IsNullOrWhiteSpace(exibirInativos))
+            {
+                var valorExibirInativos = exibirInativos.Trim();
+                filtroExibirInativos = valorExibirInativos == "1"
+                    || String.Equals(valorExibirInativos, "sim", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(valorExibirInativos, "s", StringComparison.OrdinalIgnoreCase);
+
+                if (!filtroExibirInativos)
+                {
+                    bool.TryParse(valorExibirInativos, out filtroExibirInativos);
+                }
+            }
 
             int itemsPerPage = 10;
             int currentPage = 0;
